Fare tables are typed by hand, and small formatting slips turn into bad flights. A space after a separator ("THR; MHD") produces an origin with a leading space. A trailing separator produces a flight with an empty airport. A repeated code produces duplicate flights. A code listed on both sides produces a flight from an airport to itself. Padded class, fare, season and class-mapping values are kept as typed. The table should be read leniently: surrounding blanks ignored, empty and repeated entries dropped, and self-routes never offered. Well-formed tables should expand exactly as they do today.

Everything in a fare table reaches `Ptf` as raw text from the deserialized fare file, and the class keeps that text exactly as written. `OriginList` and `DestinationList` are plain `Split` calls on ';' and ','. Nothing is trimmed and nothing is filtered, so every fragment between separators becomes an airport code, whatever it holds. `GetFlights` then crosses those fragments blindly. The Add methods have the same habit on a smaller scale: `AddSeason` and `AddMixRBD` reject only null or empty strings, and `AddRate` stores its two split parts untouched.

The cause is that the file treats its string fields as if they were already clean, yet they are typed by people. "A; B" is a natural way to write a list, and so are "A;B;" and "A,B,A". Today these give " B" as an origin, an empty origin, and a second full set of flights for A. If an origin also appears among the destinations, one flight per fare is built from that airport to itself. None of these is a flight anyone can sell, and every one of them goes out of `GetFlights` looking like a real route.

Here is a worked example. Take Origin "THR; MHD;", Destination "MHD,KIH" and two rates added as "Y;120" and "B;90". The present split gives three origins, "THR", " MHD" and "", and two destinations. With two fares that is 3 × 2 × 2 = 12 flights. Four of them start at " MHD" and four start at an empty string. Because the leading space keeps " MHD" from equalling "MHD", the self-route is not even recognisable.

With the new behaviour the origins are "THR" and "MHD". The pairs are THR–MHD, THR–KIH and MHD–KIH, and MHD–MHD is skipped. That gives 3 × 2 = 6 flights, all with clean codes. The example in the class header, origin "A;B", destination "C" and two fares giving four flights, still holds. Well-formed input must expand exactly as before, and that example shows it does.

I want one place that defines what a list entry is, and both list properties should go through it. I will add a private static helper. It splits on the same two separators, trims each part, drops empty parts and drops repeats, keeping the first occurrence in the original order. Order matters because the caller gets flights in origin-then-destination order, and I do not want to reorder a table someone wrote deliberately. For repeats I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. "thr" and "THR" plainly mean the same airport, and a case-sensitive check would let the duplicate through. I keep the entry exactly as first written, so the output codes are not case-changed, which would be a visible difference for callers.

The self-route test belongs in `GetFlights`, not in the list parsing. The parser only sees one side at a time, and a code may rightly appear as an origin in one table and as a destination in the same table. The check sits at the top of the destination loop and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, matching the rule for repeats. I considered removing shared codes from the destination list before looping, but that would drop the code for every other origin too. In the example it would lose THR–MHD, so the check has to be per pair.

`AddRate` gets the same tidying. It splits once into a local instead of twice and trims both parts. The trimmed class matters more than it looks. The mix-RBD lookup in `GetFlights` calls `AirlineClassList.Contains(rate.Class)`, so a class stored as " Y" fails to match a list holding "Y". After trimming, "Y; 120" gives class "Y" and fare "120". I leave the missing-separator case alone: index 1 still throws, and extra parts are still dropped, so the existing comment stays true. I extend it to mention the trimming. I also keep the substring matching in the mix-RBD loop as it is. How the class lists are written in the stored tables is probably not always separated, and token matching could silently stop matching data that works today.

`AddSeason` and `AddMixRBD` change from `IsNullOrEmpty` to `IsNullOrWhiteSpace` and trim what they store. A season given as "  " and "  " currently becomes a `Season` with blank bounds, and it is then copied onto every flight. Rejecting it is in the spirit of "ignores empty input" that the header already promises. Trimmed season bounds and class lists remove the same kind of stray-space noise as the airport codes.

Edge cases. A null `Origin` or `Destination` still throws when read, because the helper calls `Split` on the value just as the property did. The doc comment's "Origin must be set before this is read" stays accurate, and I keep it. A list made only of separators, such as ";;", now yields an empty array, so `GetFlights` produces nothing for that side instead of empty-coded flights. A rate written ";120" still gets an empty class. That case is unchanged, since `Trim` on "" is "". A fare of " 120" already parsed, because `long.Parse` accepts surrounding whitespace by default. For fares the trim therefore only changes the stored text, not the number.

Some comments have to change with the behaviour. The header sentence about the Add methods ignoring empty input becomes "empty or blank input" and says that kept values are trimmed. The `GetFlights` summary sentence gains the skipped self-route. The `OriginList` doc comment describes the trimming and de-duplication instead of a bare split. `DestinationList` shares the helper, so its behaviour is identical.

Tests should pin several things. The header example must still give four flights. "THR; MHD;" against "MHD,KIH" with two rates must give exactly six flights, with no origin holding a space and no empty origin. "A,a,B" must give origins "A" and "B" in that order. Origin "A" with destination "a" must give no flights. "Y ; 120" must yield class "Y" and pick up a mix-RBD whose airline list contains "Y". Whitespace-only season bounds must add no season. A null Origin must still throw when `OriginList` is read.

For callers, the visible effects are these: fewer or cleaner entries from `OriginList` and `DestinationList`, fewer flights from `GetFlights` when the table had slips or self-routes, and trimmed values in `Seasons`, `Rates` and `MixRBDs`. The deserialized shape of `Ptf` does not change, since no serialized property is added, removed or renamed. Fare tables stored today load as before.

@@ -1,9 +1,11 @@
 /*
  * Describes one fare table and expands it into flights. The Add methods fill the season, fare and
- * class-mapping lists and ignore empty input. While today lies in the validity window, GetFlights
- * crosses every origin with every destination and every fare entry. For example, origin "A;B",
- * destination "C" and two fares give four flights. Fares are converted through PftManager.Rates,
- * so rates must be loaded first.
+ * class-mapping lists, ignore empty or blank input and trim the values they keep. While today lies
+ * in the validity window, GetFlights crosses every origin with every destination and every fare
+ * entry, skipping any pair whose origin and destination are the same airport. For example, origin
+ * "A;B", destination "C" and two fares give four flights, and origin "A; B;", destination "B" and
+ * two fares give two flights. Fares are converted through PftManager.Rates, so rates must be
+ * loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
         public string Currency { get; set; }
         public string Origin { get; set; }
         /// <summary>
-        /// Splits on either ';' or ','; Origin must be set before this is read.
+        /// Splits on either ';' or ',', trims every entry and drops empty and repeated entries
+        /// (compared without regard to case), keeping the first occurrence of each in order;
+        /// Origin must be set before this is read.
         /// </summary>
-        public string[] OriginList { get { return Origin.Split(new char[] { ';', ',' }); } }
+        public string[] OriginList { get { return SplitList(Origin); } }
         public string Destination { get; set; }
-        public string[] DestinationList { get { return Destination.Split(new char[] { ';', ',' }); } }
+        /// <summary>
+        /// Read like OriginList; Destination must be set before this is read.
+        /// </summary>
+        public string[] DestinationList { get { return SplitList(Destination); } }
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
         public List<Season> Seasons { get; set; }
@@ -37,6 +44,12 @@
                 {
                     foreach (var destination in DestinationList)
                     {
+                        // A route from an airport back to itself is never flown, so a table that
+                        // lists the same code on both sides yields no flight for that pair.
+                        if (string.Equals(origin, destination, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         foreach (var rate in Rates)
                         {
                             PtfFlight flight = new PtfFlight();
@@ -82,37 +95,59 @@
 
         public void AddSeason(string From, string To)
         {
-            if (!string.IsNullOrEmpty(From) && !string.IsNullOrEmpty(To))
+            if (!string.IsNullOrWhiteSpace(From) && !string.IsNullOrWhiteSpace(To))
             {
                 Season season = new Season();
-                season.From = From;
-                season.To = To;
+                season.From = From.Trim();
+                season.To = To.Trim();
                 Seasons.Add(season);
             }
         }
 
         public void AddRate(string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (!string.IsNullOrWhiteSpace(value))
             {
                 ClassFare rate = new ClassFare();
                 // Expects "class;fare" or "class,fare"; with no separator the index 1 throws, and
-                // any later parts are dropped.
-                rate.Class = value.Split(new char[] { ';', ',' })[0];
-                rate.Fare = value.Split(new char[] { ';', ',' })[1];
+                // any later parts are dropped. Both parts are trimmed, so "Y; 120" gives class "Y"
+                // and fare "120".
+                var parts = value.Split(new char[] { ';', ',' });
+                rate.Class = parts[0].Trim();
+                rate.Fare = parts[1].Trim();
                 Rates.Add(rate);
             }
         }
 
         public void AddMixRBD(string irClassList, string airlineClassList)
         {
-            if (!string.IsNullOrEmpty(irClassList) && !string.IsNullOrEmpty(airlineClassList))
+            if (!string.IsNullOrWhiteSpace(irClassList) && !string.IsNullOrWhiteSpace(airlineClassList))
             {
                 MixRBD mixRbd = new MixRBD();
-                mixRbd.IRClassList = irClassList;
-                mixRbd.AirlineClassList = airlineClassList;
+                mixRbd.IRClassList = irClassList.Trim();
+                mixRbd.AirlineClassList = airlineClassList.Trim();
                 MixRBDs.Add(mixRbd);
             }
         }
+
+        /// <summary>
+        /// Splits a list field on ';' or ',', trims every entry and drops empty entries and
+        /// repeats (compared without regard to case), keeping the first occurrence of each in its
+        /// original order. "THR; MHD;,thr" gives "THR" and "MHD". A null value throws.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            var res = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in value.Split(new char[] { ';', ',' }))
+            {
+                var item = part.Trim();
+                if (item.Length > 0 && seen.Add(item))
+                {
+                    res.Add(item);
+                }
+            }
+            return res.ToArray();
+        }
     }
 }
